Old configuration rows with empty cells produce error messages and unusable values. An empty bool cell pops up ERR_CONFIG_MISSING_KEY and reads as false. An empty int cell does the same and reads as -1. This hits the columns that were added to older configurations. A -1 layer colour or annotation setting is passed on as if it were real.

An empty cell should mean a sensible default for that key, with no message. There should be a way to write those defaults into a configuration row before it is saved. Keys without a meaningful default should keep reporting as today.

Every typed getter in ConfigSettings reads its cell straight from the shared DataTable by rowIndex and column name, and then unboxes it, except getString, which calls ToString on it. For getBool and getInt the only two outcomes are a successful unbox or the catch block. The catch block calls Utils.MsgFormat2String with ERR_CONFIG_MISSING_KEY and returns false or -1. A DBNull cell fails the unbox with an InvalidCastException, so an empty cell and a column that does not exist at all end up in the same place. The user gets the same "missing key" message for both. The comment on getBool says this outright: a DBNull cell or a missing column shows the message and yields false.

Empty cells are not exotic here. The enum documentation says readConfigSettings upgrades the first nineteen columns by adding LayoutName, bFlagReseve and DefaultSettingsForAnnotations. Unless that code also fills the new cells, which I still have to check, every upgraded row carries DBNull in them. Take such a row. getbFlagReseve today shows ERR_CONFIG_MISSING_KEY with "bFlagReseve" and the cast message, then returns false. getDefaultSettingsForAnnotations shows the same kind of message and returns -1. The false is harmless apart from the message. The -1 is worse, because it is not a value any setter in the program writes. ConfigManager creates new configurations with setDefaultSettingsForAnnotations(0) and setColLayerSpace(1). CreateRoomsDlg passes getColLayerSpace() directly into AcadUtils.getLayerId as the layer colour. An empty ColLayerSpace cell therefore becomes a -1 colour request.

What I want is a notion of "the default for this key". Empty cells of keys that have one should read as that default silently. Keys that have no sensible default should keep today's behaviour exactly. The class should also be able to write those defaults into the row, so the file stops carrying holes once a caller chooses to fill them.

The defaults need a clear rule, not a guess per key. For strings and bools I use exactly what the getters already return for an empty cell: "" and false. For those keys nothing the user sees changes except that the message disappears. Name is the exception. It is the folder name for the layer assignment file and the key in ConfigManager's index, so writing "" into it would be wrong; it gets no default. For the int keys the old fallback of -1 is not a usable value, so I take the value new configurations are created with where there is a fixed one: 1 for ColLayerSpace and 0 for DefaultSettingsForAnnotations. ColLayerSub is copied from a template when ConfigManager creates a configuration, and nothing tells me what iUnitSetting should be. Both get no default. An empty cell there still produces the message and -1, as today. ExportSpaces is set to true for new configurations, but I keep its default at false. An old row that never had that cell has always behaved as false, and silently switching room export on would be a real behaviour change, not a fix.

These defaults belong next to the column types. setColumns currently spells out twenty-two addColumn calls with the types inline. The enum order is the column order only because the calls happen to be written in that order. I put both facts into two dictionaries keyed by keys, one for the column type and one for the default, where null means "no default". setColumns then becomes a loop over Enum.GetValues, which yields the values in declaration order, so the columns come out in the same order with the same types as before. I deliberately leave DataColumn.DefaultValue alone. Setting it would change what NewRow produces in ConfigManager, and that in turn would change what gets written to disk for rows nobody touched. Filling is an explicit step instead.

I considered a smaller alternative: catching InvalidCastException separately in getInt and returning a per-key fallback there. That would scatter the knowledge of defaults across getters and give the rest of the program no way to ask for a default or fill a row. A private readCell helper is cleaner. It reads the cell, and if the cell is DBNull and the key has a default, it returns the default instead. A missing row or column still throws from the indexer, so every getter's own catch, message and fallback stay untouched. getBool and getInt unbox the result of readCell. getString also goes through it. Its output does not change, because string defaults are "" and Name's DBNull still turns into "" through ToString, but it then follows the same path as the others. getDouble stays as it is. No column is typed double, and an int default would not unbox to double anyway, so routing it through readCell would gain nothing.

For callers I add a few public static and instance members. getColumnType and getDefault expose the two dictionaries. isEmpty tells whether a key's cell is DBNull, with the usual message and a true result for a missing column. fillDefaults walks all keys and writes the default into every DBNull cell of a key that has one, then returns how many it wrote. It skips columns the table lacks without a message, because it is meant to run over rows of any age, and a missing column is not an error at that point. It goes through getRow, so a rowIndex outside the table throws just as getRow does, and I note that in its comment. I do not call fillDefaults from the constructor. The constructor is documented as reading nothing, and ConfigExpImp builds ConfigSettings over an import table where silently modifying rows on construction would be surprising. ConfigManager can call it where it loads or saves.

A worked example shows the difference. Take a row with DBNull in LayoutName, bFlagReseve and DefaultSettingsForAnnotations and everything else filled.

- getLayoutName returns "" both before and after.
- getbFlagReseve returns false both times, but the ERR_CONFIG_MISSING_KEY message is gone.
- getDefaultSettingsForAnnotations now returns 0 where it used to return -1 with a message.

fillDefaults on that row writes "", false and 0 and returns 3. A second call returns 0.

Now a row with DBNull in ColLayerSub. getColLayerSub shows the message and returns -1 before and after, and fillDefaults leaves the cell empty. A table without a bFlagReseve column at all still gives the message and false from getbFlagReseve.

Edge cases. A cell that holds a value of the wrong type is not DBNull, so readCell passes it through and the unbox fails exactly as before. If the table came from somewhere with looser column types, fillDefaults assigns the boxed default and the column converts it or rejects it. Only a rejection would throw out of fillDefaults, which is the same exposure set already has, minus its catch. I keep fillDefaults simple rather than wrapping each cell, since the typed tables from setColumns accept every default. The dictionaries must cover every key, because setColumns indexes columnTypes directly. I say so in their documentation. A test that iterates Enum.GetValues and checks that both dictionaries contain each key would guard that.

Several comments become false and need fixing: the file header describing failing access, the notes inside getBool, getString and getInt about what DBNull does, and the setColumns comment that described the inline types. The getDouble comment stays true. Using Dictionary needs System.Collections.Generic, so that import joins the others.

Tests should pin down a few things. setColumns still produces twenty-two columns named after the enum, in enum order, with the same types. getBool, getInt and getString on DBNull cells return the documented defaults. ColLayerSub and iUnitSetting on DBNull still return -1. fillDefaults returns the count of written cells, leaves filled cells and default-less keys alone, and tolerates a table lacking the last three columns.

@@ -1,11 +1,14 @@
 /*
  * Gives a typed view onto one row of the shared configuration DataTable. The keys enum names the
  * columns, setColumns creates them in enum order, and every getter and setter addresses its cell
- * by row index and key name. A failing access shows an ERR_CONFIG_MISSING_KEY message and yields a
- * fallback instead of throwing. Each instance also owns a LayerAssignment table, read from and
- * written to LayerAssignments.csv in the folder named after the configuration.
+ * by row index and key name. getBool, getInt and getString read an empty (DBNull) cell as the key's
+ * default where the key has one, and fillDefaults writes those defaults into the row. Any other
+ * failing access shows an ERR_CONFIG_MISSING_KEY message and yields a fallback instead of throwing.
+ * Each instance also owns a LayerAssignment table, read from and written to LayerAssignments.csv in
+ * the folder named after the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.Attributes;
@@ -36,6 +39,69 @@
         }
 
         /// <summary>
+        /// Column type of every key. setColumns creates the columns with these types and looks
+        /// each key up without checking, so every key needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<keys, Type> columnTypes = new Dictionary<keys, Type>()
+        {
+            { keys.Name, typeof(string) },
+            { keys.LayerStandard, typeof(string) },
+            { keys.bDoAnnotations, typeof(bool) },
+            { keys.bDoTemplateDWG, typeof(bool) },
+            { keys.pathTemplateDrawing, typeof(string) },
+            { keys.bDoWallPP, typeof(bool) },
+            { keys.ExpSettingName, typeof(string) },
+            { keys.ExportSpaces, typeof(bool) },
+            { keys.LayerSpace, typeof(string) },
+            { keys.LayerSubtraction, typeof(string) },
+            { keys.ColLayerSpace, typeof(int) },
+            { keys.ColLayerSub, typeof(int) },
+            { keys.bDoAutoAll, typeof(bool) },
+            { keys.bDoCategorySubstition, typeof(bool) },
+            { keys.bDoDoorWinProceccing, typeof(bool) },
+            { keys.bDoParts, typeof(bool) },
+            { keys.iUnitSetting, typeof(int) },
+            { keys.bDoWallLayers, typeof(bool) },
+            { keys.bDoCreateXrefs, typeof(bool) },
+            { keys.LayoutName, typeof(string) },
+            { keys.bFlagReseve, typeof(bool) },
+            { keys.DefaultSettingsForAnnotations, typeof(int) }
+        };
+
+        /// <summary>
+        /// Value an empty (DBNull) cell stands for. Strings default to "" and bools to false, which
+        /// is what the getters have returned for such cells so far. Of the int keys only
+        /// ColLayerSpace and DefaultSettingsForAnnotations have a default, the values new
+        /// configurations are created with. null marks a key without a default: Name, because it is
+        /// the folder and index name, and ColLayerSub and iUnitSetting, which have no fixed value.
+        /// </summary>
+        private static readonly Dictionary<keys, object> defaultValues = new Dictionary<keys, object>()
+        {
+            { keys.Name, null },
+            { keys.LayerStandard, "" },
+            { keys.bDoAnnotations, false },
+            { keys.bDoTemplateDWG, false },
+            { keys.pathTemplateDrawing, "" },
+            { keys.bDoWallPP, false },
+            { keys.ExpSettingName, "" },
+            { keys.ExportSpaces, false },
+            { keys.LayerSpace, "" },
+            { keys.LayerSubtraction, "" },
+            { keys.ColLayerSpace, 1 },
+            { keys.ColLayerSub, null },
+            { keys.bDoAutoAll, false },
+            { keys.bDoCategorySubstition, false },
+            { keys.bDoDoorWinProceccing, false },
+            { keys.bDoParts, false },
+            { keys.iUnitSetting, null },
+            { keys.bDoWallLayers, false },
+            { keys.bDoCreateXrefs, false },
+            { keys.LayoutName, "" },
+            { keys.bFlagReseve, false },
+            { keys.DefaultSettingsForAnnotations, 0 }
+        };
+
+        /// <summary>
         /// The shared table owned by ConfigManager. It is held by reference, so changes made here
         /// are what ConfigManager writes to disk.
         /// </summary>
@@ -73,29 +139,13 @@
         /// <param name="dt"></param>
         public static void setColumns(DataTable dt)
         {
-            // Column types follow the enum: string, bool or int. No column is typed double.
-            addColumn(dt, keys.Name, typeof(string));
-            addColumn(dt, keys.LayerStandard, typeof(string));
-            addColumn(dt, keys.bDoAnnotations, typeof(bool));
-            addColumn(dt, keys.bDoTemplateDWG, typeof(bool));
-            addColumn(dt, keys.pathTemplateDrawing, typeof(string));
-            addColumn(dt, keys.bDoWallPP, typeof(bool));
-            addColumn(dt, keys.ExpSettingName, typeof(string));
-            addColumn(dt, keys.ExportSpaces, typeof(bool));
-            addColumn(dt, keys.LayerSpace, typeof(string));
-            addColumn(dt, keys.LayerSubtraction, typeof(string));
-            addColumn(dt, keys.ColLayerSpace, typeof(int));
-            addColumn(dt, keys.ColLayerSub, typeof(int));
-            addColumn(dt, keys.bDoAutoAll, typeof(bool));
-            addColumn(dt, keys.bDoCategorySubstition, typeof(bool));
-            addColumn(dt, keys.bDoDoorWinProceccing, typeof(bool));
-            addColumn(dt, keys.bDoParts, typeof(bool));
-            addColumn(dt, keys.iUnitSetting, typeof(int));
-            addColumn(dt, keys.bDoWallLayers, typeof(bool));
-            addColumn(dt, keys.bDoCreateXrefs, typeof(bool));
-            addColumn(dt, keys.LayoutName, typeof(string));
-            addColumn(dt, keys.bFlagReseve, typeof(bool));
-            addColumn(dt, keys.DefaultSettingsForAnnotations, typeof(int));
+            // Enum.GetValues yields the keys in declaration order, so the columns follow the enum.
+            // Column types come from columnTypes: string, bool or int. No column is typed double.
+            // The columns get no DefaultValue; empty cells are filled only by fillDefaults.
+            foreach (keys key in Enum.GetValues(typeof(keys)))
+            {
+                addColumn(dt, key, columnTypes[key]);
+            }
         }
         private static void addColumn(DataTable dt, keys key, Type type)
         {
@@ -110,11 +160,12 @@
         /// <param name="key"></param>
         /// <returns>false falls key nicht vorhanden</returns>
         public bool getBool(keys key) {
-            // Unboxing requires the cell to hold a bool. A DBNull cell or a missing column shows
-            // the message and yields false.
+            // Unboxing requires the cell to hold a bool. Every bool key has the default false, so a
+            // DBNull cell yields false without a message. A missing column shows the message and
+            // yields false.
             bool val=false;
             try {
-                val = (bool)configsTable.Rows[rowIndex][Enum.GetName(typeof(keys), key)];
+                val = (bool)readCell(key);
             }
             catch (Exception ex) {
                 Utils.MsgFormat2String("ERR_CONFIG_MISSING_KEY", Enum.GetName(typeof(keys), key), ex.Message);
@@ -129,9 +180,11 @@
             string val = "";
             try
             {
-                // ToString turns a DBNull cell into an empty string without any message. Only a
-                // missing column or row reports an error.
-                val = configsTable.Rows[rowIndex][Enum.GetName(typeof(keys), key)].ToString();
+                // An empty cell reads as the key's default, which is "" for every string key but
+                // Name. Name has no default, and ToString turns its DBNull into an empty string as
+                // well, so no empty cell gives a message. Only a missing column or row reports an
+                // error.
+                val = readCell(key).ToString();
             }
             catch (Exception ex)
             {
@@ -144,9 +197,11 @@
         public int getInt(keys key) {
             int val = -1;
             try {
-                // The cell must hold a boxed int. DBNull or a missing column gives -1 with a
-                // message.
-                val = (int)configsTable.Rows[rowIndex][Enum.GetName(typeof(keys), key)];
+                // The cell must hold a boxed int. An empty cell reads as the key's default, 1 for
+                // ColLayerSpace and 0 for DefaultSettingsForAnnotations. ColLayerSub and
+                // iUnitSetting have no default, so DBNull there, like a missing column, still gives
+                // -1 with a message.
+                val = (int)readCell(key);
             }
             catch (Exception ex) {
                 Utils.MsgFormat2String("ERR_CONFIG_MISSING_KEY", Enum.GetName(typeof(keys), key), ex.Message);
@@ -185,6 +240,55 @@
                 Utils.MsgFormat2String("ERR_CONFIG_MISSING_KEY", Enum.GetName(typeof(keys), key), ex.Message);
             }
         }
+        /// <summary>
+        /// Spaltentyp eines Eintrags
+        /// </summary>
+        public static Type getColumnType(keys key)
+        {
+            return columnTypes[key];
+        }
+        /// <summary>
+        /// Vorgabewert eines Eintrags
+        /// </summary>
+        /// <returns>null falls der Eintrag keinen Vorgabewert hat</returns>
+        public static object getDefault(keys key)
+        {
+            object def;
+            if (!defaultValues.TryGetValue(key, out def))
+                return null;
+            return def;
+        }
+        /// <param name="key"></param>
+        /// <returns>true falls der Eintrag leer ist, true mit Meldung falls key nicht vorhanden</returns>
+        public bool isEmpty(keys key)
+        {
+            bool empty = true;
+            try
+            {
+                empty = configsTable.Rows[rowIndex][Enum.GetName(typeof(keys), key)] is DBNull;
+            }
+            catch (Exception ex)
+            {
+                Utils.MsgFormat2String("ERR_CONFIG_MISSING_KEY", Enum.GetName(typeof(keys), key), ex.Message);
+            }
+            return empty;
+        }
+        /// <summary>
+        /// Reads the cell of a key. A DBNull cell is replaced by the key's default when there is
+        /// one; otherwise DBNull is returned. A missing row or column throws from the indexer, so
+        /// the calling getter keeps its own message and fallback.
+        /// </summary>
+        private object readCell(keys key)
+        {
+            object cell = configsTable.Rows[rowIndex][Enum.GetName(typeof(keys), key)];
+            if (cell is DBNull)
+            {
+                object def = getDefault(key);
+                if (def != null)
+                    cell = def;
+            }
+            return cell;
+        }
         public string getName()
         {
             // The name is also the folder name used for the layer assignment file, and the key in
@@ -389,5 +493,30 @@
             // createNewConfig, into the configuration's folder.
             return Utils.CreateCSV_FromTable(tblLayers.dt, path);
         }
+        /// <summary>
+        /// Trägt in alle leeren Einträge der Zeile den Vorgabewert ein
+        /// </summary>
+        /// <returns>Anzahl der eingetragenen Werte</returns>
+        public int fillDefaults()
+        {
+            // Only DBNull cells of keys with a default are written. Filled cells, keys without a
+            // default (Name, ColLayerSub, iUnitSetting) and columns the table lacks stay as they
+            // are, without a message. Like getRow, this throws if rowIndex is outside the table.
+            int count = 0;
+            DataRow row = getRow();
+            foreach (keys key in Enum.GetValues(typeof(keys)))
+            {
+                object def = getDefault(key);
+                string colName = Enum.GetName(typeof(keys), key);
+                if (def == null || !configsTable.Columns.Contains(colName))
+                    continue;
+                if (row[colName] is DBNull)
+                {
+                    row[colName] = def;
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
